In the second step of a childcare change, Next stays disabled while something is missing or wrong, but the user rarely learns why. Only an end date on or after the deregistration date gives a message. Empty hours, a rate of zero, an unanswered question and an end date before the start date all block silently. The view model should offer the page an overview in Dutch of everything still open, plus a message and border colour for the hours and the hourly rate once the user has edited them. When Next is allowed, and the existing end date message, must stay as they are.

Everything that blocks Next comes together in ValidateInput, as one long condition that returns false. It covers the end date, the school question, the end date question, the hours and the rate, and nothing in the result says which of them failed. For someone looking at a disabled button, five quite different problems look the same. The information exists at the moment of the check and is thrown away.

The one exception is the end date. EinddatumIsValid fills ErrorText with FO040 when the end date is not before a set deregistration date. When the end date lies before the start date, the same branch deliberately sets an empty string and still returns false. EntryBorderColor depends on ShowErrorText, so the border stays inactive in that case too.

Take hours first. Suppose the entry holds "120" and the user clears it. The setter stores an empty string, TryParse fails, UrenPerMaand becomes -1 and ValidateInput returns false. ErrorText stays empty, because the end date is fine. Typing "1000" gives the same silent result through the UrenPerMaand >= 1000 test. After the change both inputs give a message made of the LA023 label followed by "vul een aantal in van 1 tot en met 999.", and the hours entry gets the error colour.

The second example is a start date of 1 June 2024 with an end date of 1 May 2024 and no deregistration date. Today EinddatumIsValid returns false and ErrorText is an empty string. With the new lines both of those results are the same, but the overview contains a line with the LA028 label asking for a date that is not before the start date. I leave ErrorText alone on purpose: it is public, and existing checks may well rely on it being empty here.

The obvious shortcut is to put every message into ErrorText. I reject that because EntryBorderColor reads it, so a wrong number of hours would colour the end date entry whenever an end date is set. EinddatumIsValid also clears ErrorText each time it runs, so other messages would vanish on the next check. Separate properties per entry avoid both problems.

I want the overview and the button to be unable to disagree. If I wrote the messages next to the existing condition, there would be two copies of the rules, and one would drift sooner or later. So BepaalOpenstaandeInvoer walks the rules and yields one text per failed rule, and ValidateInput asks whether that sequence is empty. The bounds move into constants that the hours and rate messages also use, so a changed limit changes its text as well.

The outcome of ValidateInput has to stay identical. Hours outside 1 to 999 are the same integers as UrenPerMaand <= 0 or UrenPerMaand >= 1000. For the rate, whole euros must be at least 0 and below 100, with either euros or cents above 0. So 0 euros and 50 cents passes, 0 and 0 fails, 99 passes and 100 fails, exactly as now. The two questions keep their conditions literally.

ValidateInput also has a side effect I must preserve: it calls EinddatumIsValid first, which refreshes ErrorText. I keep that call and store its result before looking at the other rules. The overview must not have that side effect, since a property getter that raises changes on other properties is asking for trouble in a binding. That is why the two date comparisons become small checks without side effects, shared by EinddatumIsValid and the overview. When both comparisons fail, the deregistration message still wins.

Timing matters for the per-entry messages. A step that opens with an empty hours entry should not greet the user with an error, so each message waits until its text has been edited. The text setters mark this. The constructor's prefill goes through those same setters, so the marks are cleared right after it. The overview does not wait: it reads as a list of what is still to be filled in, and apart from the existing end date message it is the only thing that can explain a step that opens with Next already disabled.

The two rate entries share one mark and one message, because validity depends on the pair. If the user empties the cents while the euros are 7, UurtariefDecimal falls back to 0 and the rate remains valid, so no message appears. If the user sets the euros to 0 while the cents are also 0, the message shows until a cent value above 0 is typed. That is a brief interruption for a rate below one euro, and I accept it.

Notifications need care. The integer setters return early on an equal value, so typing "0" while UrenPerMaand is already 0 would set the mark without telling the page. For that reason the text setters raise the message properties themselves, after the integer has been assigned. The overview depends only on the integers, the dates, the answers and the flags that say which questions are asked, so it is raised from those setters, through one helper that also raises NextCommand. VoorstelUrenOvernemenCommand assigns through UrenPerMaandAsString, so a proposal that is taken over counts as an edit.

The texts need a home. Most wording comes from Resources.Resources, but I only have the keys that already exist, and none that I know of fits these messages. The class already builds Dutch phrases in code, such as the " is " in its accessibility texts, so I combine the existing labels LA023, LA028 and LA101 with short literal sentences. Moving those into resources later is simple, because each sentence stands in one place.

Nothing changes for the code that creates this step. The edit, new-care and school-flow controllers construct it with the parameters and sometimes a provider, and the constructor signature stays as it is. The new properties are additions, and the page probably still needs bindings before a user sees them. That markup has to follow separately; until then the step simply looks as it does today.

Tests should pin the agreement first: for a range of inputs, ValidateInput is true exactly when the overview is empty. Then the boundaries: 0, 1, 999 and 1000 hours, and rates of 0.00, 0.50, 99 and 100 euros. A fresh step should have no per-entry message, and clearing the hours should produce one. An end date before the start date should appear in the overview while ErrorText remains empty. Finally, typing "0" over an hours value of 0 should raise a change for the message. The border colours need Application.Current, so they are better checked on a running page.

@@ -6,7 +6,8 @@
  * for NextCommand so the bound button runs ValidateInput again. On Next, any earlier result of
  * this step is removed and a new DeelWijzigingViewModel is added, holding display rows, raw
  * parameters and a deferred submit call. The completion callback then receives the step index and
- * the updated list.
+ * the updated list. While Next is blocked, the view model also tells what is still missing or
+ * wrong: one overview of all open items, and a message per entry once the user has edited it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 {
     public class EditStep2ViewModel : EditBaseViewModel
     {
+        /// <summary>
+        /// Limits for the entries, used by both the checks and the messages. The hours bounds are
+        /// inclusive; the hourly rate must stay below its limit.
+        /// </summary>
+        private const int MinUrenPerMaand = 1;
+        private const int MaxUrenPerMaand = 999;
+        private const int UurtariefLimiet = 100;
+
         private readonly KotKlantbeeldKindModel _lastKinderopvang;
         private readonly List<DeelWijzigingViewModel> _completedChanges;
         /// <summary>
@@ -63,6 +72,13 @@
         private string _uurtariefAsString;
         private string _uurtariefDecimalAsString;
         private string _urenPerMaandAsString;
+
+        /// <summary>
+        /// Set by the text setters of the hours and the hourly rate, and cleared again after the
+        /// constructor's prefill. An entry shows its own message only once it has been edited.
+        /// </summary>
+        private bool _urenPerMaandBewerkt;
+        private bool _uurtariefBewerkt;
 
         /// <summary>
         /// One-based position in the queue; the constructor reads entry _index - 1, so an index of
@@ -179,6 +195,10 @@
                 UurtariefDecimal = tariefDecimaal;
                 UurtariefAsString = tarief.ToString();
                 UurtariefDecimalAsString = tariefDecimaal.ToString("D2");
+                // The prefill runs through the same setters as typing, so the marks are cleared
+                // here: a freshly opened step shows no message at its entries.
+                _urenPerMaandBewerkt = false;
+                _uurtariefBewerkt = false;
                 A11yUurtarief = $"{Resources.Resources.LA101} is {Uurtarief} euro";
                 A11yUurtariefDecimal = $"{Resources.Resources.LA101} decimaal is {UurtariefDecimal} cent";
 
@@ -216,23 +236,24 @@
         /// </summary>
         public string CountLabel => _count != 1 ? string.Format(Resources.Resources.LA043, _index, _count) : Resources.Resources.LA055;
         public string RegistratienummerTekst { get => _registratienummerTekst; set { if (string.Equals(_registratienummerTekst, value, StringComparison.Ordinal)) return; _registratienummerTekst = value; OnPropertyChanged(nameof(A11yRegistratienummer)); OnPropertyChanged(); } }
-        public DateTime IngangsDatum { get => _ingangsDatum; private set { if (DateTime.Equals(_ingangsDatum, value)) return; _ingangsDatum = value; OnPropertyChanged(nameof(A11yIngangsdatum)); OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
+        public DateTime IngangsDatum { get => _ingangsDatum; private set { if (DateTime.Equals(_ingangsDatum, value)) return; _ingangsDatum = value; OnPropertyChanged(nameof(A11yIngangsdatum)); MeldInvoerGewijzigd(); OnPropertyChanged(); } }
         /// <summary>
         /// Changing the end date raises NextCommand, so the Next button runs ValidateInput again,
         /// and with it EinddatumIsValid.
         /// </summary>
-        public DateTime? EindDatum { get => _eindDatum; set { if (Nullable.Equals(_eindDatum, value)) return; _eindDatum = value; OnPropertyChanged(nameof(EntryBorderColor)); OnPropertyChanged(nameof(A11yEinddatum)); OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
+        public DateTime? EindDatum { get => _eindDatum; set { if (Nullable.Equals(_eindDatum, value)) return; _eindDatum = value; OnPropertyChanged(nameof(EntryBorderColor)); OnPropertyChanged(nameof(A11yEinddatum)); MeldInvoerGewijzigd(); OnPropertyChanged(); } }
         public DateTime MinEindDatum { get => _minEindDatum; set { if (DateTime.Equals(_minEindDatum, value)) return; _minEindDatum = value; OnPropertyChanged(); } }
-        public int UrenPerMaand { get => _urenPerMaand; set { if (_urenPerMaand == value) return; _urenPerMaand = value; OnPropertyChanged(nameof(A11yUrenPerMaand)); OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
-        public int Uurtarief { get => _uurtarief; set { if (_uurtarief == value) return; _uurtarief = value; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(nameof(A11yUurtarief)); OnPropertyChanged(); } }
-        public int UurtariefDecimal { get => _uurtariefDecimal; set { if (_uurtariefDecimal == value) return; _uurtariefDecimal = value; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(nameof(A11yUurtariefDecimal)); OnPropertyChanged(); } }
-        public bool AskForEinddatum { get => _doesAskEinddatum; set { if (_doesAskEinddatum == value) return; _doesAskEinddatum = value; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
-        public bool? WilEinddatumOpgeven { get => _wilEinddatumOpgeven; set { if (_wilEinddatumOpgeven == value) return; _wilEinddatumOpgeven = value; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
+        public int UrenPerMaand { get => _urenPerMaand; set { if (_urenPerMaand == value) return; _urenPerMaand = value; OnPropertyChanged(nameof(A11yUrenPerMaand)); MeldInvoerGewijzigd(); MeldUrenPerMaandFout(); OnPropertyChanged(); } }
+        public int Uurtarief { get => _uurtarief; set { if (_uurtarief == value) return; _uurtarief = value; MeldInvoerGewijzigd(); MeldUurtariefFout(); OnPropertyChanged(nameof(A11yUurtarief)); OnPropertyChanged(); } }
+        public int UurtariefDecimal { get => _uurtariefDecimal; set { if (_uurtariefDecimal == value) return; _uurtariefDecimal = value; MeldInvoerGewijzigd(); MeldUurtariefFout(); OnPropertyChanged(nameof(A11yUurtariefDecimal)); OnPropertyChanged(); } }
+        public bool AskForEinddatum { get => _doesAskEinddatum; set { if (_doesAskEinddatum == value) return; _doesAskEinddatum = value; MeldInvoerGewijzigd(); OnPropertyChanged(); } }
+        public bool? WilEinddatumOpgeven { get => _wilEinddatumOpgeven; set { if (_wilEinddatumOpgeven == value) return; _wilEinddatumOpgeven = value; MeldInvoerGewijzigd(); OnPropertyChanged(); } }
         /// <summary>
         /// The error colour shows only when an end date is set and a message exists. An end date
-        /// before the start date fails without text, so the border stays inactive in that case.
-        /// </summary>
-        public Color EntryBorderColor => EindDatum.HasValue && ShowErrorText ? (Color)Application.Current.Resources["ErrorBorderColor"] : (Color)Application.Current.Resources["InactiveColor"];
+        /// before the start date fails without text, so the border stays inactive in that case;
+        /// OpenstaandeInvoer does name it.
+        /// </summary>
+        public Color EntryBorderColor => BepaalRandkleur(EindDatum.HasValue && ShowErrorText);
 
         public bool ShowActieBerichtOpvanglastenVoorstel { get => _showActieBerichtOpvanglastenVoorstel; set { if (_showActieBerichtOpvanglastenVoorstel == value) return; _showActieBerichtOpvanglastenVoorstel = value; OnPropertyChanged(); } }
         public int VoorstelUrenPerMaand { get => _voorstelUrenPerMaand; set { if (_voorstelUrenPerMaand == value) return; _voorstelUrenPerMaand = value; OnPropertyChanged(nameof(VoorstelUrenOvernemenCommand)); OnPropertyChanged(); } }
@@ -242,8 +263,27 @@
         public bool ShowErrorText => !string.IsNullOrEmpty(ErrorText);
 
         public bool ShowBasisschoolFlowInfoText { get => _showBasisschoolFlowInfoText; set { if (_showBasisschoolFlowInfoText == value) return; _showBasisschoolFlowInfoText = value; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
-        public bool? GaatNaarBasisschool { get => _gaatNaarBasisschool; set { if (_gaatNaarBasisschool == value) return; _gaatNaarBasisschool = value; OnPropertyChanged(nameof(SoortOpvang)); OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
-        public bool ShowBasisschoolVraag { get => _showBasisschoolVraag; set { if (_showBasisschoolVraag == value) return; _showBasisschoolVraag = value; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); } }
+        public bool? GaatNaarBasisschool { get => _gaatNaarBasisschool; set { if (_gaatNaarBasisschool == value) return; _gaatNaarBasisschool = value; OnPropertyChanged(nameof(SoortOpvang)); MeldInvoerGewijzigd(); OnPropertyChanged(); } }
+        public bool ShowBasisschoolVraag { get => _showBasisschoolVraag; set { if (_showBasisschoolVraag == value) return; _showBasisschoolVraag = value; MeldInvoerGewijzigd(); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Everything that still blocks Next, one item per line; empty when ValidateInput passes.
+        /// Unlike the messages per entry, it is filled from the moment the step opens.
+        /// </summary>
+        public string OpenstaandeInvoer => string.Join(Environment.NewLine, BepaalOpenstaandeInvoer());
+        public bool HeeftOpenstaandeInvoer => BepaalOpenstaandeInvoer().Any();
+
+        /// <summary>
+        /// Messages for the hours and for the hourly rate. They stay empty until the user has
+        /// edited the entry; euros and cents share one message, since they form one amount.
+        /// </summary>
+        public string UrenPerMaandErrorText => _urenPerMaandBewerkt && !UrenPerMaandIsValid() ? UrenPerMaandMelding : string.Empty;
+        public bool ShowUrenPerMaandErrorText => !string.IsNullOrEmpty(UrenPerMaandErrorText);
+        public Color UrenPerMaandBorderColor => BepaalRandkleur(ShowUrenPerMaandErrorText);
+        public string UurtariefErrorText => _uurtariefBewerkt && !UurtariefIsValid() ? UurtariefMelding : string.Empty;
+        public bool ShowUurtariefErrorText => !string.IsNullOrEmpty(UurtariefErrorText);
+        public Color UurtariefBorderColor => BepaalRandkleur(ShowUurtariefErrorText);
+
         /// <summary>
         /// Raises only its own change.
         /// </summary>
@@ -265,17 +305,64 @@
         /// parse sets Uurtarief to -1, which fails ValidateInput. The early-return check compares
         /// against the stored, cleaned value.
         /// </summary>
-        public string UurtariefAsString { get => _uurtariefAsString; set { if (string.Equals(_uurtariefAsString, value, StringComparison.Ordinal)) return; var number = FormatUurtarief(value); _uurtariefAsString = number; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); Uurtarief = int.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : -1; } }
+        public string UurtariefAsString
+        {
+            get => _uurtariefAsString;
+            set
+            {
+                if (string.Equals(_uurtariefAsString, value, StringComparison.Ordinal)) return;
+                var number = FormatUurtarief(value);
+                _uurtariefAsString = number;
+                _uurtariefBewerkt = true;
+                OnPropertyChanged(nameof(NextCommand));
+                OnPropertyChanged();
+                Uurtarief = int.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : -1;
+                // Raised here as well, because Uurtarief raises nothing when its value stays equal.
+                MeldUurtariefFout();
+            }
+        }
+
         /// <summary>
         /// Cents that do not parse fall back to 0 rather than -1, so an empty cents entry still
         /// passes when the euros are above 0.
         /// </summary>
-        public string UurtariefDecimalAsString { get => _uurtariefDecimalAsString; set { if (string.Equals(_uurtariefDecimalAsString, value, StringComparison.Ordinal)) return; var number = FormatUurtarief(value); _uurtariefDecimalAsString = number; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); UurtariefDecimal = int.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0; } }
+        public string UurtariefDecimalAsString
+        {
+            get => _uurtariefDecimalAsString;
+            set
+            {
+                if (string.Equals(_uurtariefDecimalAsString, value, StringComparison.Ordinal)) return;
+                var number = FormatUurtarief(value);
+                _uurtariefDecimalAsString = number;
+                _uurtariefBewerkt = true;
+                OnPropertyChanged(nameof(NextCommand));
+                OnPropertyChanged();
+                UurtariefDecimal = int.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0;
+                MeldUurtariefFout();
+            }
+        }
+
         /// <summary>
         /// Non-digits are stripped, so "12a3" becomes "123" and 123 hours. Empty text, or digits
         /// too long for an int, fail TryParse and set -1, which blocks Next.
         /// </summary>
-        public string UrenPerMaandAsString { get => _urenPerMaandAsString; set { if (string.Equals(_urenPerMaandAsString, value, StringComparison.Ordinal)) return; var number = Regex.Replace(value, @"\D", string.Empty); _urenPerMaandAsString = number; OnPropertyChanged(nameof(NextCommand)); OnPropertyChanged(); UrenPerMaand = int.TryParse(number, out var result) ? result : -1; } }
+        public string UrenPerMaandAsString
+        {
+            get => _urenPerMaandAsString;
+            set
+            {
+                if (string.Equals(_urenPerMaandAsString, value, StringComparison.Ordinal)) return;
+                var number = Regex.Replace(value, @"\D", string.Empty);
+                _urenPerMaandAsString = number;
+                _urenPerMaandBewerkt = true;
+                OnPropertyChanged(nameof(NextCommand));
+                OnPropertyChanged();
+                UrenPerMaand = int.TryParse(number, out var result) ? result : -1;
+                // Typing "0" while the hours are already 0 changes no number, but does need the
+                // message.
+                MeldUrenPerMaandFout();
+            }
+        }
 
         /// <summary>
         /// Without an answer to the school question, only the provider kind is shown; with one,
@@ -355,12 +442,10 @@
         /// </summary>
         public bool ValidateInput()
         {
-            if (!EinddatumIsValid() || (ShowBasisschoolVraag && GaatNaarBasisschool == null) || (AskForEinddatum && WilEinddatumOpgeven == null) || UrenPerMaand <= 0 || UrenPerMaand >= 1000 || Uurtarief < 0 || (Uurtarief <= 0 && UurtariefDecimal <= 0) || Uurtarief >= 100)
-            {
-                return false;
-            }
-
-            return true;
+            var einddatumIsValid = EinddatumIsValid();
+
+            // The same rules fill OpenstaandeInvoer, so the button and the overview always agree.
+            return einddatumIsValid && !BepaalOpenstaandeInvoer().Any();
         }
 
         /// <summary>
@@ -372,20 +457,18 @@
             // Cleared first, so a message from an earlier check disappears once the date is valid
             // or removed.
             ErrorText = string.Empty;
-            if (EindDatum != null)
-            {
-                // voorUitschrijving is true when the provider has no deregistration date, or when
-                // the end date falls before it.
-                var voorUitschrijving = _currentOpvang.DatumUitschrijving == DateTime.MinValue || EindDatum < _currentOpvang.DatumUitschrijving;
-                // The end date fails when it is not before a set deregistration date, or when it
-                // falls before the start date.
-                // Only the first case sets a message; the second fails without text.
-                if (!voorUitschrijving || EindDatum < IngangsDatum)
-                {
-                    ErrorText = voorUitschrijving ? string.Empty : string.Format(Resources.Resources.FO040, EindDatum.Value.ToAppDateFormat());
-                    OnPropertyChanged(nameof(EntryBorderColor));
-                    return false;
-                }
+            if (!EinddatumIsVoorUitschrijving())
+            {
+                ErrorText = UitschrijvingMelding;
+                OnPropertyChanged(nameof(EntryBorderColor));
+                return false;
+            }
+
+            // This case fails without text in ErrorText; only OpenstaandeInvoer names it.
+            if (EinddatumIsVoorIngangsdatum())
+            {
+                OnPropertyChanged(nameof(EntryBorderColor));
+                return false;
             }
 
             return true;
@@ -457,6 +540,89 @@
             }
         }
 
+        #region openstaande invoer
+        private string UitschrijvingMelding => string.Format(Resources.Resources.FO040, EindDatum?.ToAppDateFormat());
+        private string IngangsdatumMelding => $"{Resources.Resources.LA028}: kies een datum die niet voor {IngangsDatum.ToAppDateFormat()} ligt.";
+        private string UrenPerMaandMelding => $"{Resources.Resources.LA023}: vul een aantal in van {MinUrenPerMaand} tot en met {MaxUrenPerMaand}.";
+        private string UurtariefMelding => $"{Resources.Resources.LA101}: vul een bedrag in van meer dan 0 en minder dan {UurtariefLimiet} euro.";
+
+        /// <summary>
+        /// Yields one text for every rule that blocks Next. It changes no property, so bindings
+        /// can read it at any time.
+        /// </summary>
+        private IEnumerable<string> BepaalOpenstaandeInvoer()
+        {
+            // At most one text about the end date; the deregistration date takes precedence, as
+            // it does in EinddatumIsValid.
+            if (!EinddatumIsVoorUitschrijving())
+            {
+                yield return UitschrijvingMelding;
+            }
+            else if (EinddatumIsVoorIngangsdatum())
+            {
+                yield return IngangsdatumMelding;
+            }
+
+            if (ShowBasisschoolVraag && GaatNaarBasisschool == null)
+            {
+                yield return "Geef aan of uw kind naar de basisschool gaat.";
+            }
+
+            if (AskForEinddatum && WilEinddatumOpgeven == null)
+            {
+                yield return "Geef aan of u een einddatum wilt opgeven.";
+            }
+
+            if (!UrenPerMaandIsValid())
+            {
+                yield return UrenPerMaandMelding;
+            }
+
+            if (!UurtariefIsValid())
+            {
+                yield return UurtariefMelding;
+            }
+        }
+
+        /// <summary>
+        /// Also true without an end date, or when the provider has no deregistration date.
+        /// </summary>
+        private bool EinddatumIsVoorUitschrijving() => EindDatum == null || _currentOpvang.DatumUitschrijving == DateTime.MinValue || EindDatum < _currentOpvang.DatumUitschrijving;
+
+        private bool EinddatumIsVoorIngangsdatum() => EindDatum != null && EindDatum < IngangsDatum;
+
+        private bool UrenPerMaandIsValid() => UrenPerMaand >= MinUrenPerMaand && UrenPerMaand <= MaxUrenPerMaand;
+
+        private bool UurtariefIsValid() => Uurtarief >= 0 && Uurtarief < UurtariefLimiet && (Uurtarief > 0 || UurtariefDecimal > 0);
+
+        private Color BepaalRandkleur(bool heeftFout) => (Color)Application.Current.Resources[heeftFout ? "ErrorBorderColor" : "InactiveColor"];
+
+        /// <summary>
+        /// Raised by every property that a rule depends on, so the button and the overview are
+        /// refreshed together.
+        /// </summary>
+        private void MeldInvoerGewijzigd()
+        {
+            OnPropertyChanged(nameof(NextCommand));
+            OnPropertyChanged(nameof(OpenstaandeInvoer));
+            OnPropertyChanged(nameof(HeeftOpenstaandeInvoer));
+        }
+
+        private void MeldUrenPerMaandFout()
+        {
+            OnPropertyChanged(nameof(UrenPerMaandErrorText));
+            OnPropertyChanged(nameof(ShowUrenPerMaandErrorText));
+            OnPropertyChanged(nameof(UrenPerMaandBorderColor));
+        }
+
+        private void MeldUurtariefFout()
+        {
+            OnPropertyChanged(nameof(UurtariefErrorText));
+            OnPropertyChanged(nameof(ShowUurtariefErrorText));
+            OnPropertyChanged(nameof(UurtariefBorderColor));
+        }
+        #endregion
+
         private string GetSoortOpvangString()
         {
             // Uses the part-year care type when a record exists, and the provider's care type
